On the character icons, every press starts its own long-press wait, and nothing ends that wait on release. Overlapping presses leave several waits running each frame, and each can fill and open the detail popup again. An icon should have at most one wait in progress, ended at once on release. When presses overlap, the hold should count from the latest one.

OnPointerDown sets _pressed and calls StartCoroutine(OnLongPress()) without keeping anything that refers to the wait. OnPointerUp only sets _pressed to false. The coroutine therefore has to be resumed once more after a release just to notice that it is no longer wanted. Worse, the flag is shared by every wait on the icon, so it cannot tell one press from another. Whichever waits are alive when _pressed is true all carry on, each yielding every frame, and each one then goes through the if (_pressed) branch that activates and fills the popup.

Take two fingers landing on one icon a few frames apart, both held. Today the first press sets _pressed to true and starts one wait, and the second sets it to true again and starts another. Two coroutines resume per frame, and the SetCharaDetailActive(true) branch runs twice. With the new lines the second press stops the first wait before starting its own, so one coroutine resumes per frame and the branch runs once. For a plain tap, _pressed goes true then false as before, but the wait is stopped inside OnPointerUp instead of being resumed again to find the flag cleared.

I keep the running enumerator in a field and stop it through a small StopLongPress helper, called from both pointer handlers. Ignoring a press while _pressed is already true looks simpler, but if the icon is deactivated mid-press the release probably never arrives, and the flag could then block the next press. Counting in Update would remove the coroutine start altogether, yet it would cost a call per frame on every idle icon, and the team screens hold eleven of these in an array. A press still creates one enumerator; what goes away is the surplus waiting and the repeated popup work.

The visible difference is timing with overlapping presses: the popup now follows the latest press rather than the earliest. Releasing either finger still cancels the hold, because _pressed is cleared for the icon as a whole. The flag stays, since the coroutine still checks it before opening the popup. Once the wait leaves its loop it clears the field, so a release after the popup has opened finds nothing to stop. If deactivation kills the coroutine, the field keeps a dead enumerator, and stopping that on the next press should be harmless. The enumerator is stored before StartCoroutine runs, because its body executes immediately up to the first yield.

A test should press twice without releasing and check that the popup is activated once, counted from the second press. It should also press and release early and check that the popup never opens, then press again and hold to confirm that a full new wait opens it. Deactivating the icon mid-press, reactivating it and holding again deserves a case too. The public method signatures are untouched, so the team confirmation screens that call Initialize, SetImageNull and SetImageSprite need no change.

@@ -47,6 +47,11 @@
 		/// </summary>
 		private bool _pressed;
 
+		/// <summary>
+		/// 実行中の長押し待ち. 待っていないときはNULL.
+		/// </summary>
+		private System.Collections.IEnumerator _longPress;
+
 		//===========================================================
 		//!	protected,public1
 		//===========================================================
@@ -102,8 +107,12 @@
 				return;
 			}
 
+			// 前の長押し待ちが残っていれば止めて、最後に押した時点から数え直す.
+			StopLongPress();
+
 			_pressed = true;
-			StartCoroutine(OnLongPress());
+			_longPress = OnLongPress();
+			StartCoroutine(_longPress);
 		}
 
 		/// <summary>
@@ -112,6 +121,19 @@
 		/// <param name="pointerEvent">Pointer event.</param>
 		public void OnPointerUp(PointerEventData pointerEvent) {
 			_pressed = false;
+			StopLongPress();
+		}
+
+		/// <summary>
+		/// 実行中の長押し待ちを止める.
+		/// </summary>
+		private void StopLongPress() {
+			if (_longPress == null) {
+				return;
+			}
+
+			StopCoroutine(_longPress);
+			_longPress = null;
 		}
 		
 		/// <summary>
@@ -153,6 +175,9 @@
 				
 				yield return null;
 			}
+
+			// 待ちは終わったので、離したときに止める必要はない.
+			_longPress = null;
 
 			if (_pressed) {
 				_popUp.SetCharaDetailActive(true);
